Moving a robTarget along a single axis currently rewrites its whole position. All three coordinates come out rounded to two decimals, so a move in z also cuts the programmed x and y short, although nobody asked to change them. Whoever creates the move command should be able to say which of x, y and z it writes; the others must keep their program text exactly. If that text cannot be kept reliably, because the position is not a plain bracketed list of three values, the command should fail and change nothing. Commands created as today must behave as before.

The command takes a full Vector3 and turns it into one piece of RAPID text. At the top of Execute the string is built from _newPosition alone, before the existing position has been looked up. BuildPositionString rounds X, Y and Z to two decimals each and joins them between brackets. Nothing in that path knows what the program held before, so every move overwrites every coordinate.

That matters when only one axis is meant to move. Take a target whose position text is [100.1234,200.5678,300], and a new position of (100.1234, 200.5678, 350.456). The present lines produce [100.12,200.57,350.46]. The z value is what the user asked for, but x and y have changed by a few thousandths as a side effect. The shift is small, yet it is a change to a robot program in two places that nobody touched.

The cause is that the command cannot express "only z". Its constructor accepts a target, a program and a position, and a Vector3 always carries three numbers. By the time the text is formatted, there is no way to tell a coordinate that was moved from one that merely came along with the others.

So I want the creator of the command to state which coordinates it writes. A small flags enum fits, because the combinations are natural: one axis for a drag along an axis, two for a move in a plane, all three for a free move. A fourth constructor parameter carries the choice, and a read-only Components property exposes it next to RobTarget, in the same style.

I considered simply raising the number of decimals. That would alter the text written for every existing move whose coordinates have more than two decimals, and it would not truly solve the problem: the coordinates pass through single-precision floats, which cannot hold every digit a program may contain. The only faithful way to keep a coordinate is to reuse its text and not reformat a number.

I also considered detecting unchanged coordinates by comparing the new position with the old one. That would change the results of existing commands without anyone asking, and it needs a tolerance that I would have to guess. An explicit choice has neither drawback, and it keeps the decision with the code that knows which handle or field the user worked with.

The three-argument constructor has to stay. The move instruction views and the xyz movement all create the command with a target, a program and a position, and the table view model compares against the command's type. I keep that constructor and let it forward to the new one with All. In that case BuildPositionString never looks at the old text, and each coordinate goes through the same rounding and invariant formatting as now, so the first example still gives [100.12,200.57,350.46].

For a partial move the old text is required, so building the string has to move from the top of Execute into the branch where rapidValue is known. The comment about two decimals moves with it and gains a sentence about the coordinates that are left alone. With Z selected, the same target now becomes [100.1234,200.5678,350.46]: x and y are the very characters that stood there, and z is rounded as before.

To take the old text apart, I trim it, require an opening and a closing bracket, and split what lies between at the commas. The check that exactly three parts result is what makes such a plain split safe. A position has two commas of its own, so any further comma, for example inside a function call, yields more than three parts. For [f(1,2),200,300] the split gives four parts, and the command refuses rather than guess where x ends.

The parts are not trimmed individually. If the program reads [100, 200, 300] and only z is written, the result is [100, 200,350.46]. The space in front of 200 survives and the one in front of z goes away with the old z. I prefer that to normalising, because the promise is that an untouched coordinate keeps its text, and whitespace is part of that text.

Refusing means that Execute returns false, which its documentation already reserves for a move that was not successful. I place that return before _oldPosition and _oldRange are assigned, so a refused move records nothing and does not reach the step that replaces text. A full move is not affected by this: it never splits, so a position written in some other form is still overwritten with three numbers as it is today.

Undo needs no special treatment. The command still stores the complete old position text and its range, and the new text is again one complete bracketed position. The existing comment says that Undo replaces exactly the inserted span whatever its length, and that is just as true when some of the characters inside the span are copies of the old ones.

An alternative source for the old coordinates would be parsed sub-values of the RapidValue, if a position exposes one per coordinate. That probably works, but it would have to be checked, whereas the text in rapidValue.Value is already what the command keeps as the old position. Working from that string also keeps the logic in two small private helpers, one that splits and one that formats a single coordinate, so the rounding rule is stated once.

A test should pin down four things. The three-argument constructor turns [100.1234,200.5678,300] into [100.12,200.57,350.46] for the position above. The same position with only Z gives [100.1234,200.5678,350.46], and with X and Z together only the middle coordinate keeps its text. A partial move on [f(1,2),200,300] returns false and leaves the program as it was, while a full move on it still succeeds. Finally, undoing a partial move brings back the old text character for character. The existing callers do not pass a selection yet; choosing one in the single-axis tools is a separate step that this makes possible.

@@ -10,6 +10,25 @@
 namespace DRAVEVIO.Robotics.Paint.RobView.SFE_DrawableComponents.Commands
 {
     /// <summary>
+    /// The components of a robTarget position that an <see cref="EditTargetPositionCommand"/> writes
+    /// </summary>
+    [Flags]
+    public enum TargetPositionComponents
+    {
+        /// <summary>The x component</summary>
+        X = 1,
+
+        /// <summary>The y component</summary>
+        Y = 2,
+
+        /// <summary>The z component</summary>
+        Z = 4,
+
+        /// <summary>The whole position</summary>
+        All = X | Y | Z
+    }
+
+    /// <summary>
     /// Represents the command to move a robTarget with all related instructions
     /// </summary>
     public class EditTargetPositionCommand : Command
@@ -17,6 +36,7 @@
         private RobTarget _robTarget;
         private RapidProgram _rapidProgram;
         private Vector3 _newPosition;
+        private TargetPositionComponents _components;
 
         private TextRange _oldRange;
         private TextRange _newRange;
@@ -29,10 +49,23 @@
         /// <param name="program">The <see cref="RapidProgram"/> to use the command with</param>
         /// <param name="newPosition">The new position</param>
         public EditTargetPositionCommand(RobTarget robTarget, RapidProgram program, Vector3 newPosition)
+            : this(robTarget, program, newPosition, TargetPositionComponents.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="EditTargetPositionCommand"/> that writes only some components
+        /// </summary>
+        /// <param name="robTarget">The <see cref="RobTarget"/> to edit</param>
+        /// <param name="program">The <see cref="RapidProgram"/> to use the command with</param>
+        /// <param name="newPosition">The new position</param>
+        /// <param name="components">The components to write, all others keep their program text</param>
+        public EditTargetPositionCommand(RobTarget robTarget, RapidProgram program, Vector3 newPosition, TargetPositionComponents components)
         {
             this._robTarget = robTarget;
             this._rapidProgram = program;
             this._newPosition = newPosition;
+            this._components = components;
         }
 
         internal override RapidProgram RapidProgram
@@ -46,6 +79,14 @@
         public RobTarget RobTarget
         {
             get { return _robTarget; }
+        }
+
+        /// <summary>
+        /// Gets the components of the position that are written
+        /// </summary>
+        public TargetPositionComponents Components
+        {
+            get { return _components; }
         }
 
         /// <summary>
@@ -55,10 +96,6 @@
         /// <returns>True if moving was successful</returns>
         internal override bool Execute(DrawableController drawableController)
         {
-            // The position is written with 2 decimals, for example (10.456, 0, -3.2) becomes
-            // "[10.46,0,-3.2]". Decimal separators are always a point.
-            string newPositionString = this.BuildPositionString(_newPosition);
-
             string moduleVariableName = this._robTarget.Name;
             RapidValue rapidValue = null;
             
@@ -91,6 +128,15 @@
             
             if (rapidValue != null)
             {
+                // The position is written with 2 decimals, for example (10.456, 0, -3.2) becomes
+                // "[10.46,0,-3.2]". Decimal separators are always a point. Components that are not
+                // selected keep their old text.
+                string newPositionString = this.BuildPositionString(_newPosition, rapidValue.Value);
+                if (newPositionString == null)
+                {
+                    return false; // the old text of the other components cannot be kept
+                }
+
                 _oldPosition = rapidValue.Value; // string is immutable
                 _oldRange = rapidValue.Range; // ranges are objects -> immutable
                 // The new text's range is stored so that Undo replaces exactly the inserted span,
@@ -129,18 +175,55 @@
         /// Builds the position string from a position <see cref="Vector3"/>
         /// </summary>
         /// <param name="position">The position to build the string from</param>
-        /// <returns>A rapid recognizable string</returns>
-        private string BuildPositionString(Vector3 position)
-        {
+        /// <param name="oldPosition">The position text that provides the components not written</param>
+        /// <returns>A rapid recognizable string, or null if the old components cannot be kept</returns>
+        private string BuildPositionString(Vector3 position, string oldPosition)
+        {
+            string[] oldParts = null;
+            if (_components != TargetPositionComponents.All)
+            {
+                oldParts = this.SplitPositionString(oldPosition);
+                if (oldParts == null)
+                {
+                    return null;
+                }
+            }
+
             StringBuilder sb = new StringBuilder();
             sb.Append('[');
-            sb.Append(Math.Round(position.X, 2).ToString(CultureInfo.InvariantCulture));
+            sb.Append((_components & TargetPositionComponents.X) != 0 ? this.FormatComponent(position.X) : oldParts[0]);
             sb.Append(",");
-            sb.Append(Math.Round(position.Y, 2).ToString(CultureInfo.InvariantCulture));
+            sb.Append((_components & TargetPositionComponents.Y) != 0 ? this.FormatComponent(position.Y) : oldParts[1]);
             sb.Append(",");
-            sb.Append(Math.Round(position.Z, 2).ToString(CultureInfo.InvariantCulture));
+            sb.Append((_components & TargetPositionComponents.Z) != 0 ? this.FormatComponent(position.Z) : oldParts[2]);
             sb.Append(']');
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Formats a single component with 2 decimals and a point as separator
+        /// </summary>
+        private string FormatComponent(float component)
+        {
+            return Math.Round(component, 2).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a position text like "[10.456,0,-3.2]" into the texts of its components
+        /// </summary>
+        /// <param name="position">The position text to split</param>
+        /// <returns>The x, y and z text, or null if the text is not a plain list of three values</returns>
+        private string[] SplitPositionString(string position)
+        {
+            string text = position.Trim();
+            if (!text.StartsWith("[", StringComparison.Ordinal) || !text.EndsWith("]", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // a comma inside a component, i.e. in a function call, leads to more than three parts
+            string[] parts = text.Substring(1, text.Length - 2).Split(',');
+            return parts.Length == 3 ? parts : null;
+        }
     }
 }
